When part of the axis overview printout hits a null reference, the log entry reads the same whichever section failed and never says which axis was printed, so support has little to go on. The handling is also uneven: for some sections a missing logging service or logger throws again from inside the handler, and a null met while searching for the mechanics device is not handled at all. Each entry should identify the failing section and the axis, and a null reference in any of these three sections should cost only that section.

Three getters here, GetMotorDriveData, GetConverterData and GetMechanicsState, share one policy: a NullReferenceException is logged and the getter returns null, so the overview loses one section instead of failing. The policy is sound for a printout, where a partial page is worth more than none. What is weak is how it is carried out. Each catch block writes its own logging call, the three calls have drifted apart, and none of them says much about what went wrong.

The text comes first. All three blocks pass the LogMessage constant, so every entry reads "NullReferenceException occurred in printing overview page". The exception goes along with it, and its stack trace normally leads back to the getter, but anyone scanning or filtering by message sees three different failures as one. The axis is worse off, because neither the message nor a stack trace carries it. In a project with many axes, that is the first thing someone needs in order to reproduce the problem.

Then there is the null handling around the logger itself. The motor block calls SizerLogging.GetLogger(...).Error(...) with no guard at all. The converter block guards SizerLogging but not the logger it hands back. The mechanics block does the reverse, guarding the returned logger but not SizerLogging. So with no logging service, the motor and mechanics handlers raise a second NullReferenceException from inside the catch, and that one reaches the caller. With a service that returns no logger, the motor and converter handlers do the same.

The third weakness is where the try begins in GetMechanicsState. Only building the OverallState is covered. The search before it, which walks the groups, calls Equals on the result of GetProperty("GroupTypeId") and reads mech.DeviceType.DeviceTypeId, runs unprotected. That search dereferences several values in a row, so it is at least as likely a place for a null as the rendering. A null there goes straight past the handler that exists for exactly this purpose.

I want a single private method that all three catch blocks call. It takes the exception and the name of the getter, guards both the service and the logger, and composes the message. Correcting each block where it stands would also work, but three hand-written copies are how the differences arose, and the message now has parts that must be put together the same way each time. One method keeps the guards and the wording together.

For the section I pass nameof of the getter rather than a descriptive phrase. These entries are read by people who will open the code next, the logger name is already given through nameof, and a rename carries the text along. I keep the present sentence as the opening of every entry and put the getter and the axis in parentheses after it. A search for the old sentence as a substring therefore still finds everything; only something comparing the whole message for equality would notice, and I consider that unlikely.

The axis needs some care. The converter getter probably reads _axis while it chooses its source, so the axis itself may be the null that brought us into the handler. Reading its Id without a check would then throw from the very method meant to make handlers safe. I test _axis first and write "unknown" when there is none. I use the id rather than the axis name, because the name would mean calling a data source from an error path, and that source may be what has just failed.

Take an axis whose id prints as 42 and a motor source that throws a NullReferenceException. Today the entry is "NullReferenceException occurred in printing overview page" and the getter returns null. Afterwards the getter still returns null, and the entry is "NullReferenceException occurred in printing overview page (GetMotorDriveData, axis 42)". If SizerLogging is null in the same situation, today's handler throws and the caller gets an exception; afterwards nothing is logged and the caller gets null, as the policy intends.

Now take an accessor whose first group returns null for GroupTypeId. Today Equals is called on that null before the try is entered, so the exception leaves GetMechanicsState unlogged. With the search inside the try, the getter returns null and the log holds the same opening sentence followed by "(GetMechanicsState, axis 42)". If the group with the null property comes after the load container, nothing changes in either case, because FirstOrDefault stops at the first match and never looks at it.

I did consider making the comparison tolerate a null property, so that such a group is simply passed over. That might rescue the section in some cases, but it would also hide a malformed group without a trace, and it would leave the device type lookup as exposed as before. Widening the try covers every dereference in the search and follows the convention the three getters already have. If groups without the property turn out to be normal, skipping them can be decided separately.

I leave the exception type alone. The catch blocks still take NullReferenceException only, so an accessor that is not an IReadOnlyExtensibleGroup still fails the cast with an InvalidCastException that propagates, even though the cast now sits inside the try. Passing the wrong kind of accessor is a programming mistake rather than a gap in the data, and a blank section would disguise it. The new comment beside the lookup says so, to keep anyone from assuming the try swallows everything.

The ordinary paths of GetMechanicsState keep their results. No load container, or no matching device inside it, still gives null without a log entry, since neither is an error. A device that is found still gets the same header text and an icon rendered with the same value of 96. The two lookups keep their conditions and their order; they only move inside the guarded region. The constructor is untouched, which matters because a factory creates this class with new.

Some comments have to follow the code. The file header speaks of a shared message, the summary on LogMessage says all three blocks log the same text, and the converter block explains how it differs from the other two. All of that stops being true, so the first two are reworded and the third is removed. The summary on the constant should now describe it as the opening of the entry, because that is the reason for keeping the sentence stable.

Tests should pin down four things. Each getter, given a source or accessor that produces a null reference, returns null and logs one message containing its own name and the axis id. Each getter returns null without throwing when the logging service is absent, and again when the service returns no logger. A null GroupTypeId ahead of the load container yields null and an entry rather than an exception. Finally, an accessor of the wrong type still raises InvalidCastException, so that the wider try does not quietly grow into a catch-all.

@@ -4,9 +4,9 @@
  * adds translated labels through the inherited FormatHelper. Most getters pass one source's result
  * straight through. A few combine or choose: the motor's gear row is appended to the mechanics
  * transmission table, the inertia table is built from a motor tuple, and the converter section
- * picks one of three sources. Three getters catch NullReferenceException, log it with a shared
- * message and return null instead of propagating. The class keeps only readonly references set in
- * the constructor and no per-call state.
+ * picks one of three sources. Three getters catch NullReferenceException, log it through
+ * LogMissingSection, which names the getter and the axis, and return null instead of propagating.
+ * The class keeps only readonly references set in the constructor and no per-call state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         private readonly IMechanicalSystemDataSource _mechanicalSystemDataSource;
         private readonly IMotionProfileDataSource _motionProfileDataSource;
         /// <summary>
-        /// Shared by the catch blocks in GetMotorDriveData, GetConverterData and GetMechanicsState,
-        /// so all three log the same text under the OverviewDataSource logger name.
+        /// Opening text of every entry written by LogMissingSection. The failing getter and the axis
+        /// follow it, so a search for this text still finds the entries of all three getters.
         /// </summary>
         private const string LogMessage = "NullReferenceException occurred in printing overview page";
 
@@ -188,7 +188,7 @@
             }
             catch (NullReferenceException e)
             {
-                SizerLogging.GetLogger(nameof(OverviewDataSource)).Error(e, LogMessage);
+                LogMissingSection(e, nameof(GetMotorDriveData));
                 return null;
             }
         }
@@ -243,10 +243,7 @@
             }
             catch (NullReferenceException e)
             {
-                // Unlike the other two catch blocks, SizerLogging is accessed with a
-                // null-conditional here, so a missing logging service does not throw inside the
-                // handler.
-                SizerLogging?.GetLogger(nameof(OverviewDataSource)).Error(e, LogMessage);
+                LogMissingSection(e, nameof(GetConverterData));
                 return null;
             }
         }
@@ -294,25 +291,30 @@
             {
                 return null;
             }
-            // The accessor must also be an IReadOnlyExtensibleGroup for this cast; the load
-            // container is the first child group whose GroupTypeId property equals the string form
-            // of the load container type id.
-            var loadContainer = ((IReadOnlyExtensibleGroup)accessor).GetGroups()
-                                        .FirstOrDefault(g => g.GetProperty("GroupTypeId")
-                                                              .Equals(Guids4Plugin.LoadContainerGroupTypeId.ToString()));
-
-            // The mechanics device is the first device in that container whose type id matches any
-            // load device id, compared as strings.
-            var mechanics = loadContainer?.GetDevices().FirstOrDefault(mech => Guids4Plugin.LoadDeviceIds.Select(x => x.ToString()).Contains(mech.DeviceType.DeviceTypeId));
-
-            // Either no load container or no matching device in it gives no section.
-            if (mechanics is null)
-            {
-                return null;
-            }
-
+
+            // The lookup is guarded together with the rendering, because a group whose GroupTypeId
+            // is null or a device without a type also ends in a NullReferenceException.
             try
             {
+                // The accessor must also be an IReadOnlyExtensibleGroup; if it is not, the
+                // InvalidCastException still propagates. The load container is the first child
+                // group whose GroupTypeId property equals the string form of the load container
+                // type id.
+                var loadContainer = ((IReadOnlyExtensibleGroup)accessor).GetGroups()
+                                            .FirstOrDefault(g => g.GetProperty("GroupTypeId")
+                                                                  .Equals(Guids4Plugin.LoadContainerGroupTypeId.ToString()));
+
+                // The mechanics device is the first device in that container whose type id matches
+                // any load device id, compared as strings.
+                var mechanics = loadContainer?.GetDevices().FirstOrDefault(mech => Guids4Plugin.LoadDeviceIds.Select(x => x.ToString()).Contains(mech.DeviceType.DeviceTypeId));
+
+                // Either no load container or no matching device in it gives no section; neither
+                // is an error, so nothing is logged.
+                if (mechanics is null)
+                {
+                    return null;
+                }
+
                 // The state icon is produced by rendering FillStateIcon for the found device to a
                 // byte array.
                 return new OverallState
@@ -323,8 +325,7 @@
             }
             catch (NullReferenceException e)
             {
-                SizerLogging.GetLogger(nameof(OverviewDataSource))
-                            ?.Error(e, LogMessage);
+                LogMissingSection(e, nameof(GetMechanicsState));
                 return null;
             }
         }
@@ -352,5 +353,18 @@
         {
             return base.GetOverallState(accessor);
         }
+
+        /// <summary>
+        /// Logs the exception that makes a getter return null, naming that getter and the axis. It
+        /// runs inside catch blocks, so a missing logging service or logger is tolerated silently.
+        /// </summary>
+        private void LogMissingSection(NullReferenceException exception, string getterName)
+        {
+            // The axis can itself be the missing reference, so its id is read only if there is one.
+            var axisId = _axis is null ? "unknown" : $"{_axis.Id}";
+
+            SizerLogging?.GetLogger(nameof(OverviewDataSource))
+                        ?.Error(exception, $"{LogMessage} ({getterName}, axis {axisId})");
+        }
     }
 }
